The round-trip tests only cover assets that were changed before writing. Nothing checks the edge case where an asset is read and written back untouched, so the Zelda or Metroid copy could come back different from the source. The tile comparison also passes trivially if an asset yields no tiles at all. Both gaps should be covered so that identity round trips and empty tile data are caught.

Both round-trip tests follow the same pattern. They read an asset, change its colours and tiles, write it, patch a copy, and read the copy into a fresh asset. That checks that changes survive. It does not check the simplest input: an asset written back exactly as it was read. Here the expected result is the source data itself. A write path that reorders, pads or clears something would show up in exactly this case, and the "changed" tests can hide it because they only compare against values they set themselves.

I want one unchanged round trip per module. For Ganon the write callback calls ReadData and then WriteData with nothing in between, and the read callback is back.ReadData, as in the existing test. For Samus both halves must run on each side: ReadTiles and ReadColors before WriteTiles and WriteColors, and then both reads on the copy. The existing comment in the changed test says the read side needs both calls, and the same holds here. The assertions compare the first asset's state with the read-back state: SecondColors or NormalColors, and Tiles of each. I also assert that the read-back colours are not null. Otherwise a null compared with a null would pass without showing anything.

The second gap is in Tiles. It returns whatever GetTileData persists to. If an asset yields no tiles, both the first asset and the copy give an empty array, and Assert.Equal on two empty arrays passes. The tile half of every round-trip check would then be silently empty. I could add a separate Assert.NotEmpty after each Tiles call in every test. Putting it once inside Tiles covers the existing tests and the new ones alike, and it keeps the tests readable. Tiles is a private static helper, so no other code depends on its behaviour. Ganon and Samus should both have tile data in the synthetic images, so the guard should only fire when something is really wrong.

As an example, suppose GetTileData returned nothing for a Samus asset. Today Tiles(samus) and Tiles(back) are both an empty string array, and the assertion holds. With the guard, the first Tiles call fails with an empty-collection message. For the unchanged Ganon case, suppose ReadData yields some SecondColors array. The test expects back.SecondColors to hold the same values after the copy is read. There is no such expectation today.

Nothing else in the file needs to change. RoundTrip already handles temp-file cleanup, and the new tests reuse it unchanged. The ResourceFactory test is unrelated. The new cases pin down that write-then-read without edits is the identity for both modules, and that every tile comparison works on real tile data.

@@ -73,6 +73,46 @@
         }
 
         [Fact]
+        public void GanonAssetWrittenUnchangedReadsBackIdentical()
+        {
+            var ganon = new ZeldaAssets.GanonAsset();
+            var back = new ZeldaAssets.GanonAsset();
+            // Writing without any change must leave the patched copy holding what the source held.
+            RoundTrip(SyntheticRoms.MakeZelda(), new ZeldaEditor(), new ZeldaEditor(), editor =>
+            {
+                ganon.ReadData(editor);
+                ganon.WriteData(editor);
+            }, back.ReadData);
+
+            Assert.NotNull(back.SecondColors);
+            Assert.Equal(ganon.SecondColors, back.SecondColors);
+            Assert.Equal(Tiles(ganon), Tiles(back));
+        }
+
+        [Fact]
+        public void SamusAssetWrittenUnchangedReadsBackIdentical()
+        {
+            var samus = new MetroidAssets.SamusAsset();
+            var back = new MetroidAssets.SamusAsset();
+            RoundTrip(SyntheticRoms.MakeMetroid(), new MetroidEditor(), new MetroidEditor(), editor =>
+            {
+                var metroid = (MetroidEditor)editor;
+                samus.ReadTiles(metroid);
+                samus.ReadColors(metroid);
+                samus.WriteTiles(metroid);
+                samus.WriteColors(metroid);
+            }, editor =>
+            {
+                back.ReadTiles((MetroidEditor)editor);
+                back.ReadColors((MetroidEditor)editor);
+            });
+
+            Assert.NotNull(back.NormalColors);
+            Assert.Equal(samus.NormalColors, back.NormalColors);
+            Assert.Equal(Tiles(samus), Tiles(back));
+        }
+
+        [Fact]
         public void ResourceFactoriesHandOutOneModelPerName()
         {
             var metroidMap = MetroidResources.GetResource<TileMap>("Bosses.TileMap");
@@ -88,7 +128,11 @@
 
         static string[] Tiles(GraphicsAsset asset)
         {
-            return asset.GetTileData().Select(t => t.Persist()).ToArray();
+            var tiles = asset.GetTileData().Select(t => t.Persist()).ToArray();
+            // An asset without tiles would make every comparison of two Tiles results pass
+            // trivially, so an empty result fails the test here.
+            Assert.NotEmpty(tiles);
+            return tiles;
         }
 
         // Loads the image, lets write change it, patches a copy and reads the copy with a new editor.
